The gradient page keeps track of its analytical and reconditioning halves through a yes/no flag, and the pump, plot, grid and tab that belong together are paired up again by hand in every method that needs them. One slip can highlight one pump while activating the other's grid. The page should know each half as a unit and treat the selection as one of those halves. Clicking plots, switching between the two tabs, captions and the analytical default must behave as today. A tab event with no tab selected, which now jumps to reconditioning, should leave the selection alone.

The page shows two pumps side by side, and everything on it comes in pairs: two pump descriptions, two plots, two grids, two tabs. The present code never says that these pairs exist. It holds m_AnalyticalPumpDescription and m_ReconditioningPumpDescription as loose fields beside a bool, m_IsAnalyticalPlotSelected, and each method reconstructs the pairing from the names.

I can count the places where that happens. InitPlots matches a plot to a description twice, InitGrids matches a grid to a description twice, UpdateSelection turns the bool into two highlight values and a tab index, GetCurrentGrid turns it into a grid, and OnGradientGridsSelectedIndexChanged turns a tab index back into the bool. The tab order is therefore written down twice, once as "0 : 1" in UpdateSelection and once as "== 0" in the event handler, and nothing ties the two together.

None of these is wrong today for the ordinary cases. The weakness is that a mistake in any one of them compiles cleanly and shows up only as a page that highlights one pump while the other pump's grid is activated. In a method editor that is an unpleasant kind of error, because the user may then enter gradient values for the wrong pump.

There is one input the bool handles badly. A tab control reports SelectedIndex as -1 when no tab is selected. The handler evaluates -1 == 0, gets false, and treats that as a choice of the reconditioning side. A bool has no room for "neither", so the absence of a selection becomes a selection.

I want a small private type that represents one half of the page, holding the pump description, the grid, and a way to switch the plot highlight. The page then keeps the two halves in an array whose order is the tab order, and the selection is a reference to one of them. Once the halves are built in Initialize, the rest of the code asks a half for its parts and does not choose between names.

An enum with two values would be the lighter alternative. It would read better than a bool, but every method would still need a conditional to get from the value to the grid, the plot and the tab, so the pairing would remain scattered. The grouping itself is what is missing, and an enum does not provide it.

I do not store the plot control itself in the new type. The page only assigns IsSelected on it when the selection changes, so an Action<bool> that sets this property is enough and keeps the type independent of the plot's class. InitPlots can go on addressing m_AnalyticalPlot and m_ReconditioningPlot directly, since creating the structure and calling InitPlot happens once per plot. What moves is the pump description it passes and the caption text, which is formatted identically for both and so belongs with the half.

The tab index becomes a consequence of the array. UpdateSelection sets SelectedIndex to Array.IndexOf(m_Sides, SelectedSide), which is 0 for the analytical half and 1 for the reconditioning half, the same numbers as now. The event handler goes the other way with m_Sides[index], after checking that the index lies inside the array. Both directions read the same array, so they cannot disagree.

Take a user on the analytical half who switches to tab 1. At present the handler sets the property to false, the flag changes, UpdateSelection clears the analytical highlight, sets the reconditioning one and assigns SelectedIndex 1, and the reconditioning grid gets OnActivatePane. With the halves, index 1 is within a length of 2, SelectedSide becomes the second element, the loop passes false to the first plot and true to the second, IndexOf gives 1, and the same grid is activated. The outcome is identical.

Now take SelectedIndex -1 from the same starting point. At present the flag becomes false, the highlight moves to the reconditioning plot, the tab control is pushed to index 1 and the reconditioning grid is activated, all without the user choosing anything. With the range check, -1 fails index >= 0 and the handler does nothing, so the analytical half stays selected. An index of 2 or more would also be ignored where it now means reconditioning; with two halves there should be no such tab, so I accept that.

The re-entrancy guard in the setter has to survive. Assigning SelectedIndex in UpdateSelection raises the event, which sets the property a second time. By then m_SelectedSide already holds the new half, the handler fetches that same object from the array, and the reference comparison finds no change. The existing comment about the loop therefore remains true. It does rely on the halves being created once and not rebuilt on each lookup, which is why they live in fields.

Timing needs some care, because the halves do not exist until the pump descriptions have been looked up. I start m_Sides as an empty array, so a tab event arriving before Initialize finds no valid index and is ignored. Today such an event with index 1 would flip the flag ahead of time; I expect this does not occur in practice, and ignoring it agrees with the documented default. The plot click handlers are subscribed in InitPlots, after both halves are set, so they can never assign a null half.

What stays outside this work is a pump that cannot be found. GetPumpDescription uses FirstOrDefault and returns null in that case, and the new type simply carries that null, so the caption still fails on it inside InitPlots just as it does now. The plug-in builds the page with new DualGradientPage(m_TandemContext), and that call needs nothing new, since the halves are an internal matter. The comments that speak of a flag, or of descriptions being set before the plots, do need rewording.

A test should pin down that after Initialize the analytical plot is highlighted and tab 0 is current, and that clicking the reconditioning plot or moving to tab 1 each highlights only that plot, lands on index 1 and activates that grid exactly once. Going back should mirror this. Each caption should end with its own pump's name, so a device called PumpA gives " (PumpA)". The last case is the handler running with SelectedIndex -1, where the highlight must not move and no grid may be activated.

@@ -1,10 +1,10 @@
 /*
  * A page that shows gradient plots and grid tabs for an analytical pump and a reconditioning pump
  * in a tandem setup. Initialize looks up both pump descriptions from the tandem context, then
- * builds the plots and the grids. One flag records which side is selected. Clicking a plot or
- * switching a tab changes the flag, and the flag then updates the plot highlight, the tab and the
- * active grid. When acquisition is active and the context reports consistency issues, page
- * validation shows a dialog and fails.
+ * builds the plots and the grids. Each pump is one side of the page, and one field records which
+ * side is selected. Clicking a plot or switching a tab changes the selected side, which then
+ * updates the plot highlight, the tab and the active grid. When acquisition is active and the
+ * context reports consistency issues, page validation shows a dialog and fails.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,12 @@
 		IEditMethod m_EditMethod;
 
 		ITandemContext	m_TandemContext;
-		IPumpDescription m_AnalyticalPumpDescription;
-		IPumpDescription m_ReconditioningPumpDescription;
-		bool m_IsAnalyticalPlotSelected = true;
+		GradientSide m_AnalyticalSide;
+		GradientSide m_ReconditioningSide;
+		// The position of a side in this array is the index of its tab in m_GradientGrids. The
+		// array is empty until Initialize fills it.
+		GradientSide[] m_Sides = new GradientSide[0];
+		GradientSide m_SelectedSide;
 
 		public DualGradientPage()
 		{
@@ -49,8 +52,8 @@
 		#region IInitPage Members
 
 		/// <summary>
-		/// m_Page is assigned first because GetPumpDescription reads m_Page.Component. The pump
-		/// descriptions must be set before InitPlots and InitGrids use them. UpdateSelection then
+		/// m_Page is assigned first because GetPumpDescription reads m_Page.Component. The two
+		/// sides must be built before InitPlots and InitGrids use them. UpdateSelection then
 		/// applies the default analytical selection to the plots and the tab.
 		/// </summary>
 		public void Initialize(IPage page, IEditMethod editMethod)
@@ -61,8 +64,16 @@
 
 			(page as IPageHelpSupport).TopicId = (HelpTopicId)18500100;
 
-			m_AnalyticalPumpDescription = GetPumpDescription(m_TandemContext.AnalyticalPump);
-			m_ReconditioningPumpDescription = GetPumpDescription(m_TandemContext.ReconditioningPump);
+			m_AnalyticalSide = new GradientSide(
+				GetPumpDescription(m_TandemContext.AnalyticalPump),
+				m_AnalyticalGradientGrid,
+				selected => m_AnalyticalPlot.IsSelected = selected);
+			m_ReconditioningSide = new GradientSide(
+				GetPumpDescription(m_TandemContext.ReconditioningPump),
+				m_ReconditioningGradientGrid,
+				selected => m_ReconditioningPlot.IsSelected = selected);
+			m_Sides = new[] { m_AnalyticalSide, m_ReconditioningSide };
+			m_SelectedSide = m_AnalyticalSide;
 
 			InitPlots();
 			InitGrids();
@@ -99,15 +110,15 @@
 
 		void InitPlots()
 		{
-			var structure = m_EditMethod.MethodVisualization.CreatePumpGradientPlot(m_AnalyticalPumpDescription);
+			var structure = m_EditMethod.MethodVisualization.CreatePumpGradientPlot(m_AnalyticalSide.PumpDescription);
 			m_AnalyticalPlot.InitPlot(structure);
 			// Appends the pump's device name to the plot caption, for example "Caption
 			// (PumpName)".
-			m_AnalyticalPlot.Caption += string.Format(" ({0})", m_AnalyticalPumpDescription.DeviceSymbol.Name);
-
-			structure = m_EditMethod.MethodVisualization.CreatePumpGradientPlot(m_ReconditioningPumpDescription);
+			m_AnalyticalPlot.Caption += m_AnalyticalSide.CaptionSuffix;
+
+			structure = m_EditMethod.MethodVisualization.CreatePumpGradientPlot(m_ReconditioningSide.PumpDescription);
 			m_ReconditioningPlot.InitPlot(structure);
-			m_ReconditioningPlot.Caption += string.Format(" ({0})", m_ReconditioningPumpDescription.DeviceSymbol.Name);
+			m_ReconditioningPlot.Caption += m_ReconditioningSide.CaptionSuffix;
 
 			m_AnalyticalPlot.OnComponentMouseDown += OnAnalyticalGradientPlotMouseDown;
 			m_ReconditioningPlot.OnComponentMouseDown += OnReconditioningGradientPlotMouseDown;
@@ -115,53 +126,57 @@
 
         void InitGrids()
 		{
-			m_AnalyticalGradientGrid.Init(m_Page.Component, m_TandemContext, m_AnalyticalPumpDescription);
-			m_ReconditioningGradientGrid.Init(m_Page.Component, m_TandemContext, m_ReconditioningPumpDescription);
-		}
-
-		bool IsAnalyticalPlotSelected
-		{
-			get { return m_IsAnalyticalPlotSelected; }
+			foreach (GradientSide side in m_Sides)
+			{
+				side.Grid.Init(m_Page.Component, m_TandemContext, side.PumpDescription);
+			}
+		}
+
+		GradientSide SelectedSide
+		{
+			get { return m_SelectedSide; }
 			// The change guard stops a loop. UpdateSelection sets SelectedIndex, which raises
 			// SelectedIndexChanged and sets this property again with the same value, and that
 			// second call then does nothing.
 			set
 			{
-				if (m_IsAnalyticalPlotSelected != value)
+				if (m_SelectedSide != value)
 				{
-					m_IsAnalyticalPlotSelected = value;
+					m_SelectedSide = value;
 					UpdateSelection();
-					GetCurrentGrid().OnActivatePane();
+					m_SelectedSide.Grid.OnActivatePane();
 				}
 			}
 		}
 
 		void OnReconditioningGradientPlotMouseDown(object sender, EventArgs e)
 		{
-			IsAnalyticalPlotSelected = false;
+			SelectedSide = m_ReconditioningSide;
 		}
 
 		void OnAnalyticalGradientPlotMouseDown(object sender, EventArgs e)
 		{
-			IsAnalyticalPlotSelected = true;
+			SelectedSide = m_AnalyticalSide;
 		}
 
 		void OnGradientGridsSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Tab 0 is the analytical grid, and any other index selects the reconditioning grid.
-			IsAnalyticalPlotSelected = m_GradientGrids.SelectedIndex == 0;
+			// The index is -1 when no tab is selected. An index without a side leaves the
+			// selection as it is.
+			int index = m_GradientGrids.SelectedIndex;
+			if (index >= 0 && index < m_Sides.Length)
+			{
+				SelectedSide = m_Sides[index];
+			}
 		}
 
 		void UpdateSelection()
 		{
-			m_AnalyticalPlot.IsSelected = IsAnalyticalPlotSelected;
-			m_ReconditioningPlot.IsSelected = !IsAnalyticalPlotSelected;
-			m_GradientGrids.SelectedIndex = IsAnalyticalPlotSelected ? 0 : 1;
-		}
-
-		DualGradientGrid GetCurrentGrid()
-		{
-			return IsAnalyticalPlotSelected ? m_AnalyticalGradientGrid : m_ReconditioningGradientGrid;
+			foreach (GradientSide side in m_Sides)
+			{
+				side.ShowSelected(side == SelectedSide);
+			}
+			m_GradientGrids.SelectedIndex = Array.IndexOf(m_Sides, SelectedSide);
 		}
 
 		IPumpDescription GetPumpDescription(IDevice pumpDevice)
@@ -169,5 +184,42 @@
 			// Matches by reference equality on DeviceSymbol and returns null when no pump matches.
 			return m_Page.Component.SystemComponent.PumpSubsystem.Pumps.FirstOrDefault(pump => pump.DeviceSymbol == pumpDevice);
 		}
+
+		/// <summary>
+		/// One side of the page: a pump together with its grid and the highlight of its plot.
+		/// </summary>
+		sealed class GradientSide
+		{
+			readonly IPumpDescription m_PumpDescription;
+			readonly DualGradientGrid m_Grid;
+			readonly Action<bool> m_SetPlotSelected;
+
+			public GradientSide(IPumpDescription pumpDescription, DualGradientGrid grid, Action<bool> setPlotSelected)
+			{
+				m_PumpDescription = pumpDescription;
+				m_Grid = grid;
+				m_SetPlotSelected = setPlotSelected;
+			}
+
+			public IPumpDescription PumpDescription
+			{
+				get { return m_PumpDescription; }
+			}
+
+			public DualGradientGrid Grid
+			{
+				get { return m_Grid; }
+			}
+
+			public string CaptionSuffix
+			{
+				get { return string.Format(" ({0})", m_PumpDescription.DeviceSymbol.Name); }
+			}
+
+			public void ShowSelected(bool selected)
+			{
+				m_SetPlotSelected(selected);
+			}
+		}
 	}
 }
